The range walk builds each visited cell in two places, once for a single-cell area and once inside the loop over a block. Each place repeats the formula test, even twice per cell, and the two copies could drift apart. There should be one place that decides whether a cell's formula counts and fills in the cell record. What the walk yields must not change.

`Sel.Each` reads an area's values and formulas in one call each. It then yields a `Visited` for every cell. It does this in two separate object initialisers. In the scalar branch it calls `IsFormula(formulas)` twice, once for `HasFormula` and once to pick `Formula`, and casts with `(String)formulas`. In the nested loop it writes `formulaBlock != null && IsFormula(formulaBlock[r, c])` twice and indexes the array three times for the formula alone. The rule is the same in both places: keep the formula text only when it is a real formula, otherwise null. But it is spelled out four times across two initialisers that look different. A later change to how formulas are kept, for instance reading FormulaR1C1 or keeping array formulas, would have to be made in both places. Missing one would make single-cell areas behave differently from blocks.

I want one small private factory beside `IsFormula` that takes the area, the rebased row and column, the value and the raw formula object. It tests the formula once and returns the filled `Visited`. Both yield sites then shrink to a single call. The null check on `formulaBlock` moves into the argument as `formulaBlock == null ? null : formulaBlock[r, c]`. This works because `IsFormula(null)` is already false, since `formula as String` gives null. I considered a constructor on `Visited`. But the struct is a plain bag of public fields that callers may initialise themselves, and the rule about which formulas count belongs to `Sel` next to `IsFormula`, not to the struct. So a private static helper in `Sel` is the narrower choice and leaves the struct's shape alone.

Behaviour has to stay identical. The cast `(String)formula` in the helper is only reached when `IsFormula` returned true, and that already proved the object is a String, as the old casts relied on. Row and column rebasing stays at the call site (`r - row0 + 1`, `c - col0 + 1`; `1, 1` for a scalar), so callers such as the `Cell` property still address the same cell of the area. The comment above the formula read says a constant comes back as itself and `IsFormula` rejects it. That stays true and needs no change.

Some examples. A one-cell area holding `=A1+1` gives a scalar `formulas` of "=A1+1". Before and after, it yields Row 1, Column 1, HasFormula true, Formula "=A1+1". A two-by-two block whose lower-right cell holds the constant 5 gives a `formulaBlock` entry of "5" there, so that cell is yielded at Row 2, Column 2 with HasFormula false and Formula null, as now. A cell holding just "=" is still rejected, because the length check stays in `IsFormula`.

A test should pin down these cases on both paths. It needs a single-cell area and a multi-cell area, each with a formula, a constant and a lone "=". It also needs a block where `area.Formula` does not come back as a two-dimensional array. There every cell must still get HasFormula false and Formula null. No caller sees any difference, because the helper is private and the iterator yields the same values in the same order.

@@ -283,9 +283,7 @@
                 if (valueBlock == null)
                 {
                     // Single-cell areas may be scalars rather than 1x1 arrays.
-                    yield return new Visited { Area = area, Row = 1, Column = 1,
-                        Value = values, HasFormula = IsFormula(formulas),
-                        Formula = IsFormula(formulas) ? (String)formulas : null };
+                    yield return Visit(area, 1, 1, values, formulas);
                     continue;
                 }
                 // The arrays from Excel are normally 1-based, but the bounds are read rather than
@@ -297,16 +295,22 @@
                 {
                     for (Int32 c = col0; c <= valueBlock.GetUpperBound(1); c++)
                     {
-                        yield return new Visited {
-                            Area = area, Row = r - row0 + 1, Column = c - col0 + 1,
-                            Value = valueBlock[r, c],
-                            HasFormula = formulaBlock != null && IsFormula(formulaBlock[r, c]),
-                            Formula = formulaBlock != null && IsFormula(formulaBlock[r, c])
-                                ? (String)formulaBlock[r, c] : null
-                        };
+                        yield return Visit(area, r - row0 + 1, c - col0 + 1, valueBlock[r, c],
+                            formulaBlock == null ? null : formulaBlock[r, c]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     One walked cell, keeping <paramref name="formula"/> only when it
+        ///     is a real formula.
+        /// </summary>
+        static Visited Visit(Excel.Range area, Int32 row, Int32 column, Object value, Object formula)
+        {
+            Boolean hasFormula = IsFormula(formula);
+            return new Visited { Area = area, Row = row, Column = column, Value = value,
+                HasFormula = hasFormula, Formula = hasFormula ? (String)formula : null };
         }
 
         static Boolean IsFormula(Object formula)
